The integration check for a driving linear dimension between two sketch points only covers one order: the left point is always passed as the first point and the right one as the second. A conversion that goes wrong when the design names the points the other way round would go unnoticed. Every test that uses this check should cover both orders, with the existing tests calling it as they do today, and a failed gap or type check should say which order failed.

AssertPointDimensionDrivesPoints sorts the converted lines by start x, so lines[0] is always lineA and lines[1] is always lineB. It then passes lines[0].end as first and lines[1].start as second. The end of lineA is drawn at x 0.03 and lineB starts at x 0.05, so the first point is always the left one. The reverse order is never tried, although a design is free to name its points either way.

This matters because the order is exactly what a conversion can get wrong. Code that computes second minus first and relies on the sign, or that selects the two points in a fixed order, probably works for left to right and may fail for right to left. For a horizontal orientation, the present lines give such code a gap of plus 20 mm before the dimension drives it to 30. With the points swapped, the same subtraction gives minus 20 mm, and only then would the fault show.

I keep the name and the three parameters of AssertPointDimensionDrivesPoints, because the tests in SwToTests.Dimensions.cs call it. It becomes a short method that runs the whole check twice, and the present body moves under AssertPointDimensionInOrder, which takes an extra rightPointFirst flag. The alternative is to add an order parameter to the existing method, but then every calling test has to remember to ask for both orders. Doing it inside the helper covers every orientation at once.

Each run gets its own SketchFixture. Adding a second dimension to the same sketch would not work as a check: the first one already holds the points at 30 mm, so the second would be redundant and would prove nothing about moving them. The price is that each calling test now draws and dimensions two sketches instead of one, which makes it slower. I accept that for a check whose subject is the real application.

Only the arguments to LinearDimension swap. With rightPointFirst false, first is lines[0].end and second is lines[1].start, as today. With it true, first is lines[1].start and second is lines[0].end. The measurement afterwards still subtracts p1 from p2, with p2 read from the start of lineB, so the caller's measure function receives gaps taken in the same direction in both runs. A measure function that returns the x gap without taking its absolute value therefore keeps working, provided the points stay on their own sides. The value of 30.0, the tolerance of 1E-6 and the expected type also apply unchanged to both runs.

A failure has to be traceable to its run, so the messages for the point gap and the dimension type end with the order in words. AssertDrivingDimension takes only the dimension and the value here, so its own message cannot carry the order. The stack trace still tells the runs apart, because the two calls stand on separate lines. The header comment describes a single dimension from the first line's end to the second's start, so it needs to mention both orders as well.

@@ -1,8 +1,8 @@
 /*
- * Draws two sketch lines, adds a driving 30 mm linear dimension from the first line's end to the
- * second's start through a dynamic design callback, then checks the dimension, the measured point
- * gap and the dimension type. Callers supply the orientation, the expected type and how x and y
- * gaps combine into one distance.
+ * Draws two sketch lines and adds a driving 30 mm linear dimension between the first line's end and
+ * the second's start through a dynamic design callback, once for each order of the two points. Each
+ * time it checks the dimension, the measured point gap and the dimension type. Callers supply the
+ * orientation, the expected type and how x and y gaps combine into one distance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,17 @@
 {
     public partial class SwToTests
     {
+        // A design may name the two points in either order, so each order is checked in a sketch of
+        // its own; in a shared sketch the first dimension would already hold the points in place.
         private void AssertPointDimensionDrivesPoints(Func<dynamic, dynamic> orientation, swDimensionType_e type, Func<double, double, double> measure)
         {
+            AssertPointDimensionInOrder(orientation, type, measure, rightPointFirst: false);
+            AssertPointDimensionInOrder(orientation, type, measure, rightPointFirst: true);
+        }
+
+        private void AssertPointDimensionInOrder(Func<dynamic, dynamic> orientation, swDimensionType_e type, Func<double, double, double> measure, bool rightPointFirst)
+        {
+            string order = rightPointFirst ? "right point first" : "left point first";
             using (var fixture = new SketchFixture(_swApp))
             {
                 var lineA = (SketchLine)fixture.SketchMgr.CreateLine(0.01, 0.01, 0, 0.03, 0.015, 0);
@@ -27,9 +36,11 @@
                     // Sorting by start x makes lines[0] the line starting at 0.01 (lineA) and
                     // lines[1] the one at 0.05 (lineB), whatever order Lines returns.
                     lines.Sort((p, q) => ((double)p.start.x).CompareTo((double)q.start.x));
+                    dynamic leftPoint  = lines[0].end;
+                    dynamic rightPoint = lines[1].start;
                     return design.LinearDimension(
-                        first:       lines[0].end,
-                        second:      lines[1].start,
+                        first:       rightPointFirst ? rightPoint : leftPoint,
+                        second:      rightPointFirst ? leftPoint : rightPoint,
                         orientation: orientation(design),
                         value:       30.0,
                         is_driving:  true,
@@ -44,8 +55,8 @@
                 var p2 = (SketchPoint)lineB.GetStartPoint2();
                 Assert.That(
                     measure(UnitConverter.ToMm(p2.X - p1.X), UnitConverter.ToMm(p2.Y - p1.Y)),
-                    Is.EqualTo(30.0).Within(1E-6), "The two points should be moved to the value");
-                Assert.That(dim.Type2, Is.EqualTo((int)type), "Unexpected dimension type");
+                    Is.EqualTo(30.0).Within(1E-6), $"The two points should be moved to the value ({order})");
+                Assert.That(dim.Type2, Is.EqualTo((int)type), $"Unexpected dimension type ({order})");
             }
         }
     }
